The radio's records are filled from reads and saved files, but nothing checks them against the length tables. A record can lack a field, hold a null value, or hold bytes of the wrong length. A page that reads it then throws or works on short data. I want a way to bring a single record, or a whole list of records, into line with its table before the pages use it. It should also report whether anything had to be repaired.

This static class holds the radio's data. Each record maps a field id to a byte array, and each list holds one record per entry. The length tables, such as `CommonZoneLenTable`, `CommonMSGLenTable` and `DigChParaLenTable`, give the byte count of every field in enum order. The class trusts that every record matches its table. It never checks that. Elsewhere the program sizes buffers straight from the tables, as in `new byte[Cps.CommonMSGLenTable[(int)CommonMSGList_Enum.MSG_INFO]]`. New records are probably filled through a helper like `FillRecord(info, table)`. A record that already exists is never repaired, though. That covers one decoded from a radio read, one loaded from an older file, or one built by hand in a page.

Take a zone record that holds id 0 with 33 bytes and id 1 with 1 byte, but no id 2. With `CommonZoneLenTable` = { 33, 1, 16 }, any page that reads `record[2]` gets a missing-key exception. Another case is a message record whose `MSG_INFO` holds 20 bytes where the table says 80. Copying it into a fixed 80-byte buffer either leaves the tail unset or overruns, depending on how the page copies. A null value in the dictionary is worse still, because it fails wherever it is touched.

I want the fix to live next to the tables, because the tables are what define a correct record. The helper walks the ids from 0 to the table's length minus one. It keeps a field that is present, non-null and of the right length. Anything else it replaces with a zero-filled array of the table's length, and it copies in as many of the old bytes as fit. A short field is therefore padded with zeros, a long one is cut, and a missing or null one becomes all zeros. Fields whose id lies beyond the table are left alone. They may carry data a page adds on its own, and deleting them would be a change nobody asked for.

I could make each page check its own fields. That would repeat the same logic across every page. I could also make `FillRecord` do this, but `FillRecord` lives outside this class and probably serves only new records. A list variant simply runs the record helper over every entry and skips null entries. It returns whether any record changed, so a caller can mark the data dirty or warn after a load. The record helper needs `Array.Copy` and `Math.Min`, so the file gains `using System;`. The class summary should also say that records can be fitted to their table, so the promise of the comment matches what the class now offers.

The index runs as an int and is cast to byte only as a key. I bound it by `byte.MaxValue` so that a table longer than 256 entries could never wrap around onto an earlier key. The helper changes values inside the dictionary while looping over table indices, not over the dictionary itself, so no enumeration is disturbed. In the list version, each record's dictionary is changed while the list is enumerated, which is also safe because the list itself does not change.

A test should pin down the following. Fitting the zone record above adds id 2 as 16 zero bytes and returns true. Fitting the 20-byte `MSG_INFO` gives 80 bytes, where the first 20 match the old ones and the rest are zero. A record that already matches its table is returned unchanged, still holding the very same arrays, and the helper returns false. An extra id past the table survives. A list holding a null entry is fitted without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SerialTool
@@ -5,7 +6,8 @@
     /// <summary>
     /// The radio's data as the pages edit it. A record maps a field id to its bytes, a list holds
     /// one record per entry, and each length table gives the byte count of every field id of its
-    /// enum, in the enum's order.
+    /// enum, in the enum's order. A record read from the radio or a file can be fitted to its
+    /// table, so that every field id of the table is present with exactly its byte count.
     /// </summary>
     public static class Cps
     {
@@ -53,5 +55,44 @@
         public static byte[] CommonRxGroupListLenTable = { 33, 1, 16 };
         public static byte[] CommonMSGLenTable = { 1, 80 };
         public static byte[] CommonPrivacyListLenTable = { 2, 5, 32 };
+
+        /// <summary>
+        /// Brings a record in line with its length table: a missing or null field becomes zero
+        /// bytes of the table's length, a short field is padded with zeros and a long one is cut.
+        /// Fields whose id lies beyond the table are left as they are.
+        /// Returns true if anything had to be changed.
+        /// </summary>
+        public static bool FitRecord(Dictionary<byte, byte[]> record, byte[] lenTable)
+        {
+            bool changed = false;
+            for (int id = 0; id < lenTable.Length && id <= byte.MaxValue; id++)
+            {
+                byte[] value;
+                int len = lenTable[id];
+                if (record.TryGetValue((byte)id, out value) && value != null && value.Length == len)
+                    continue;
+                byte[] fitted = new byte[len];
+                if (value != null)
+                    Array.Copy(value, fitted, Math.Min(value.Length, len));
+                record[(byte)id] = fitted;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Fits every record of a list to its length table; null entries are skipped.
+        /// Returns true if any record had to be changed.
+        /// </summary>
+        public static bool FitList(List<Dictionary<byte, byte[]>> list, byte[] lenTable)
+        {
+            bool changed = false;
+            foreach (Dictionary<byte, byte[]> record in list)
+            {
+                if (record != null && FitRecord(record, lenTable))
+                    changed = true;
+            }
+            return changed;
+        }
     }
 }
